When a person's kua works out to 5, the Lo Shu reading gives kua 2 (men) or kua 8 (women) without saying so. The Calculation block jumps straight from the year and its reduced digit to the final kua, so a reader cannot retrace the step. The Kua line should show that the formula gave 5 and which kua is used instead, and why.

In `Compute`, the Calculation text has a Kua line built from the Lichun year, the reduced sum of its last two digits and the final `gua`, in the form "Kua:  year Y  r = R  →  G". `gua` comes from `GuaOf`. At its end, `GuaOf` turns a zero into 9 and then replaces 5 with 2 for men or 8 for women, returning only the result. Once `GuaOf` returns, nothing shows whether the substitution took place. For a man born on 10.05.1950 the line reads "year 1950  r = 5  →  2". The formula for 1900–1999 men is 10 − r, which gives 5, so the arrow seems to lead to a number that no arithmetic on r produces. The same happens for a woman born in 1909 (r = 9, 9 + 5 reduces to 5, shown as 8). In 2004 a man gets r = 4 and 9 − 4 = 5, shown as 2.

I could try to detect the case in `Compute` by recomputing the formula there. That would copy the four-branch century logic and let it drift from `GuaOf`. Checking `gua == 2 || gua == 8` does not work either, because 2 and 8 are also ordinary kua numbers. The clean source of truth is `GuaOf` itself. I will move its body into a private overload with an `out int raw` that holds the number after the zero-to-9 rule and before the kua 5 rule. The public `GuaOf(DateTime, bool)` becomes a one-line forwarder that discards `raw`. Its signature, its summary and its results stay exactly as they are. The scheme code only reads `Layout` and `Arrows`, and the registry only constructs the class, so no other caller is affected. The kua 5 comment and substitution stay in the body where they are, and `raw` is assigned just before them, after the zero line.

In `Compute`, the Kua line calls the overload to get `rawGua`. When it is 5, the line reads "→  5, taken as 2 for men" or "→  5, taken as 8 for women". Otherwise it prints the kua as before, so for most people the text does not change. The 1950 man now sees "year 1950  r = 5  →  5, taken as 2 for men". A 1986 woman (r = 5, 5 + 5 reduces to 1) still sees "→  1". The grid counts, tiles, cards and compass still use the substituted `gua`, so `GuaDir` lookups never meet 5.

The only edge case is a raw zero. It is turned into 9 before `raw` is set, so the extra wording appears only for a real 5. The 4-digit rule for years before 1800 or from 2100 also runs through the same body, so kua 5 there is reported the same way. The `r` shown for those years is still the two-digit sum, as today. That is a separate matter I leave alone.

A test should check that `GuaOf(new DateTime(1950, 5, 10), true)` still returns 2 and that the Calculation text contains "5, taken as 2 for men". It should also check that a 1909 woman gets "taken as 8 for women", and that a non-5 case such as a 1986 woman keeps the plain "→  1".

@@ -59,7 +59,10 @@
         }
 
         /// <summary>The kua number of a person (1..9; 5 is given as kua 2 or kua 8).</summary>
-        public static int GuaOf(DateTime d, bool male)
+        public static int GuaOf(DateTime d, bool male) => GuaOf(d, male, out _);
+
+        // The same, also giving the number the formula found before kua 5 is replaced.
+        private static int GuaOf(DateTime d, bool male, out int raw)
         {
             int year = LichunYear(d);
             // the reduced sum of the year's last two digits
@@ -86,6 +89,7 @@
                 n = male ? Num.ReduceSimple(11 - reduced) : Num.ReduceSimple(reduced + 4);
             }
             if (n == 0) n = 9;                                   // a zero is taken as 9
+            raw = n;
 
             // kua 5: men take kua 2, women take kua 8
             if (n == 5) n = male ? 2 : 8;
@@ -136,7 +140,13 @@
                           Num.Trace(Num.DateDigits(birth).Sum(), Num.NoMasters));
             int year = LichunYear(birth);
             int red = Num.ReduceSimple(year % 100 / 10 + year % 10);
-            sb.AppendLine("Kua:  year " + year + "  r = " + red + "  →  " + gua);
+            GuaOf(birth, male, out int rawGua);
+            string kuaText = "Kua:  year " + year + "  r = " + red + "  →  ";
+            if (rawGua == 5)
+                kuaText += "5, taken as " + gua + (male ? " for men" : " for women");
+            else
+                kuaText += gua;
+            sb.AppendLine(kuaText);
             sb.AppendLine("In the grid: date + path " + path + " + Kua " + gua);
             read.Calc("Calculation", sb.ToString());
 
